The convulsion service reports each part of a seizure separately: the convulsion type, the head seizure and the eye seizure. A screen that only needs to show "a seizure is running" has to track three values and combine them itself. To end a seizure it has to know which three setters to call and in what state. The service should expose whether any seizure motion is active and raise an event only when that overall state flips. It should also offer one call that ends all seizure motion while keeping the intensity and motion settings for the next seizure.

Today the service raises a separate event for every value it exposes. OnConvulsionsTypeChanged raises ConvulsionTypeChanged. OnHeadSeizureChanged raises IsHeadSeizureActiveChanged. The eyelid and blink handlers both go through OnEyeSeizureComponentChanged, which raises IsEyeSeizureActiveChanged. Nothing combines these. A consumer that wants one "seizure in progress" indicator has to subscribe to three events, keep its own copies of the three values and recompute the combination on every change. That consumer also sees a change from the convulsion type even when the overall answer stays the same.

Those three are the ones that count as seizure motion. A convulsion type other than NoConvulsion means the body convulses, the head seizure shakes the head, and the eye seizure is the closed lids with a blink rate of 4. Head limp and muscle tone describe posture. TorsoMotionPercent and SeizureIntensityPercent only scale the motion. So the aggregate I want is ConvulsionType != NoConvulsion, or IsHeadSeizureActive, or IsEyeSeizureActive. I build it from the existing getters rather than reading the store directly. That way it inherits their behaviour before Initialize: each returns its default (NoConvulsion, false, false), so the aggregate is false, and the store is never touched early.

For the event, the obvious approach would be to raise it from every one of the three handlers. That is exactly the noise I want to avoid. Enabling the eye seizure writes EyelidStatus first and BlinkingFrequenzy second, so the eye handlers run twice. After the first write the lids are closed but the rate is still the old one, so the eye seizure still reads false. Only the second write makes it true. The aggregate should follow the real transition and not each intermediate step. I therefore keep the last reported value in a nullable bool, lastReportedSeizureActivity. A shared helper, OnSeizureActivityComponentChanged, recomputes the aggregate, returns when it equals the stored value, and otherwise stores it and invokes the event. I update the stored value even when nobody is subscribed, so a late subscriber is not handed a stale comparison basis.

Null means nothing has been reported yet. Since comparing null with true or false is false, the first real computation always raises. One consequence follows after Initialize if TriggerEventsWithInitialState was never called. The first head seizure, convulsion type or eye store event raises the aggregate once even if it is false, because there was no earlier report. I consider that correct: the consumer learns the starting state.

Only three handlers get the call: OnConvulsionsTypeChanged, OnHeadSeizureChanged and OnEyeSeizureComponentChanged. The eye path covers both the eyelid and blink handlers because both already funnel through that method. In each case I call the helper after the component event, so a subscriber to both sees the detailed change before the summary. The torso, muscle tone, head limp and intensity handlers stay as they are, since those values cannot change the aggregate.

TriggerEventsWithInitialState needs attention. It calls every handler with null arguments to push current values out. With the deduplication alone, a second call after nothing changed would never re-send the aggregate. That defeats the method's purpose for a consumer that subscribes late and asks for a refresh. I don't want to add a force parameter to the helper, because then the aggregate would fire once from OnConvulsionsTypeChanged and again at the end. Instead I reset lastReportedSeizureActivity to null at the start of the method. The first handler in the sequence, OnConvulsionsTypeChanged, then always raises. The head seizure, eyelid and blink handlers that follow compute the same value and stay silent. The result is one aggregate event per call, as long as no subscriber writes to the store from inside a handler. I extend the method's doc comment to say so. The existing sentence about the defaults before Initialize stays true.

The second half of the feature is stopping. Today a caller has to know that a seizure consists of three parts and call SetConvulsionType(NoConvulsion), SetIsHeadSeizureActive(false) and SetIsEyeSeizureActive(false). The new StopAllSeizureActivity makes exactly those three calls through the existing setters, so it needs no new store logic. In particular, the eye seizure keeps its restore path through storedLidStatus and storedBlinkSignal and its own guard. If the eye seizure already reads as inactive, SetIsEyeSeizureActive returns without writing. Before Initialize, GetEyeSeizureOrDefault returns false, so that part does nothing, while the other two writes still go through just as the individual setters do today. I state this in the doc comment rather than hiding it.

I deliberately leave TorsoMotionPercent, SeizureIntensityPercent, MuscleToneType and HeadLimp alone in the stop method. Zeroing the intensity would mean that a later seizure, started by setting a convulsion type, runs at 0 percent until someone resets it. Muscle tone and head limp are not motion and can legitimately outlast a seizure. I also keep the first two writes unconditional instead of checking the current value. A guard on ConvulsionType would skip the write before Initialize, because the getter then returns the NoConvulsion default, and the method would behave differently from calling the setters by hand.

Here is a concrete sequence after Initialize. The convulsion type is Tonic, the head seizure is off and the eye seizure is off, so the aggregate is true and has been reported as true. Switching the head seizure on raises IsHeadSeizureActiveChanged with true, but the aggregate stays true, so no aggregate event follows. Today the caller would have to work that out itself. Calling StopAllSeizureActivity then writes "NoConvulsion". ConvulsionTypeChanged fires with NoConvulsion, but the head seizure keeps the aggregate true, so it is still silent. Next, the head seizure is written false and the aggregate becomes false, so exactly one aggregate event with false is raised. The eye part is a no-op because the eye seizure was already off.

A second example starts from rest, with the aggregate reported false and the eyelids open at some other rate. SetIsEyeSeizureActive(true) stores the current lid string and rate, then writes Closed. The eye handler runs, the eye seizure is still false because the rate is not yet 4, and no aggregate event is raised. Writing 4 makes the eye seizure true, and one aggregate event with true goes out. Under the present code the only signal would be two IsEyeSeizureActiveChanged events, false then true. This assumes the store raises its change notifications synchronously from Write, which is probably the case given how the handlers are wired.

Existing callers are unaffected. The example program subscribes to ConvulsionTypeChanged and sets Tonic. The tests toggle the eye seizure, set Clonic and Stiff, and query the static capability helpers. None of the existing events, getters or setters change what they return or raise, and the new members are purely additive. The static capability helpers need nothing, since the aggregate depends only on state the instance already reads. I also add a sentence to the header comment so the overview mentions the combined flag and the single stop call.

A test should pin down several things. Enabling the eye seizure from rest raises the aggregate event once with true, despite the two underlying writes. Toggling the head seizure while a convulsion type is set raises no aggregate event. StopAllSeizureActivity with convulsion and head seizure active produces a single aggregate false and restores the eyelid and blink values when the eye seizure was on. Calling TriggerEventsWithInitialState twice in a row with no store changes raises the aggregate event once per call. Before Initialize, the aggregate property reads false without touching the store.

@@ -6,7 +6,9 @@
  * its value and raises the matching event, and TriggerEventsWithInitialState pushes all current
  * values out at once. The eye seizure is not a parameter of its own; it is closed eyelids combined
  * with a blink rate of 4, which this service writes and later restores. Static helpers ask the
- * manikin capabilities model which choices and ranges a given manikin supports.
+ * manikin capabilities model which choices and ranges a given manikin supports. A combined flag
+ * and event report whether any seizure motion runs at all, and one call ends all of it while
+ * keeping the intensity and motion settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         public event EventListener<bool> IsHeadSeizureActiveChanged;
         public event EventListener<int> SeizureIntensityPercentChanged;
         public event EventListener<bool> IsEyeSeizureActiveChanged;
+        /// <summary>
+        /// Raised when seizure activity as a whole starts or stops, not on every component change.
+        /// </summary>
+        public event EventListener<bool> IsAnySeizureActiveChanged;
 
         public ConvulsionTypeEnum ConvulsionType => GetConvulsionTypeOrDefault();
         /// <summary>
@@ -42,12 +48,25 @@
         public bool IsHeadSeizureActive => isInitialized && parameters.ReadBool(ParameterName.HeadSeizure);
         public int SeizureIntensityPercent => isInitialized ? parameters.ReadInt(ParameterName.SeizureIntensityPercent) : 0;
         public bool IsEyeSeizureActive => GetEyeSeizureOrDefault();
+        /// <summary>
+        /// True while any seizure motion runs: a convulsion type other than NoConvulsion, the head
+        /// seizure or the eye seizure. Head limp, muscle tone and the percentages only shape that
+        /// motion and do not count. False before Initialize, like the component getters.
+        /// </summary>
+        public bool IsAnySeizureActive =>
+            ConvulsionType != ConvulsionTypeEnum.NoConvulsion || IsHeadSeizureActive || IsEyeSeizureActive;
 
         private readonly ISimulatorParameters parameters;
         /// <summary>
         /// Set only by Initialize and never reset; it gates both the getters and the subscription.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// The last value sent through IsAnySeizureActiveChanged, so that components reporting one
+        /// after another raise it only on a real change. Null means nothing has been sent yet.
+        /// </summary>
+        private bool? lastReportedSeizureActivity;
 
         //These are used to track what the values were before we simulated a seizure event
         private const int VeryFastBlinkingRate = 4;
@@ -101,10 +120,14 @@
 
         /// <summary>
         /// Calls every handler with null sender and args, which they ignore. Before Initialize the
-        /// events carry the defaults: NoConvulsion, 0, Normal and false.
+        /// events carry the defaults: NoConvulsion, 0, Normal and false. The last reported seizure
+        /// activity is forgotten first, so IsAnySeizureActiveChanged is raised once here even when
+        /// its value has not changed since the previous report.
         /// </summary>
         public void TriggerEventsWithInitialState()
         {
+            lastReportedSeizureActivity = null;
+
             OnConvulsionsTypeChanged(null, null);
             OnTorsoMotionPercentChanged(null, null);
             OnMuscleToneTypeChanged(null, null);
@@ -118,6 +141,7 @@
         private void OnConvulsionsTypeChanged(object sender, PropertyChangedEventArgs args)
         {
             ConvulsionTypeChanged?.Invoke(ConvulsionType);
+            OnSeizureActivityComponentChanged();
         }
 
         private void OnTorsoMotionPercentChanged(object sender, PropertyChangedEventArgs args)
@@ -138,6 +162,7 @@
         private void OnHeadSeizureChanged(object sender, PropertyChangedEventArgs args)
         {
             IsHeadSeizureActiveChanged?.Invoke(IsHeadSeizureActive);
+            OnSeizureActivityComponentChanged();
         }
 
         private void OnSeizureIntensityPercentChanged(object sender, PropertyChangedEventArgs args)
@@ -162,6 +187,25 @@
         private void OnEyeSeizureComponentChanged()
         {
             IsEyeSeizureActiveChanged?.Invoke(IsEyeSeizureActive);
+            OnSeizureActivityComponentChanged();
+        }
+
+        /// <summary>
+        /// Recomputes the combined seizure state and raises IsAnySeizureActiveChanged only when it
+        /// differs from the last report, so intermediate steps such as the eyelid write before the
+        /// blink write of an eye seizure stay silent.
+        /// </summary>
+        private void OnSeizureActivityComponentChanged()
+        {
+            var active = IsAnySeizureActive;
+
+            if (lastReportedSeizureActivity == active)
+            {
+                return;
+            }
+
+            lastReportedSeizureActivity = active;
+            IsAnySeizureActiveChanged?.Invoke(active);
         }
 
         /// <summary>
@@ -373,6 +417,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends every kind of seizure motion at once: the convulsion type goes back to NoConvulsion,
+        /// the head seizure is switched off and the eye seizure restores the saved eyelid and blink
+        /// values. Torso motion, seizure intensity, muscle tone and head limp keep their values, so
+        /// a later seizure starts with the same settings. Before Initialize the eye seizure part
+        /// does nothing, as SetIsEyeSeizureActive does on its own.
+        /// </summary>
+        public void StopAllSeizureActivity()
+        {
+            SetConvulsionType(ConvulsionTypeEnum.NoConvulsion);
+            SetIsHeadSeizureActive(false);
+            SetIsEyeSeizureActive(false);
+        }
+
         public void SetConvulsionType(ConvulsionTypeEnum type)
         {
             // Stores the enum name, which is the same form GetConvulsionTypeOrDefault parses back.
